The DTLS server always offers one fixed list of eight PSK cipher suites, in a fixed order. A deployment that must allow only some of them, for example only the AEAD suites or only the CCM suites a constrained peer supports, or that wants a different order of preference, has no way to say so. It would have to subclass or fork the server. The server should accept an optional caller-chosen subset of its supported suites, in the caller's order. It should reject suites it does not support and reject an empty selection. Existing construction with no selection must keep offering exactly the list it offers today.

Today `GetCipherSuites` builds and returns a literal array of eight PSK suites on every call. The constructor takes only the identity manager and the close callback, so nothing a caller passes can influence that list. The class comment says the server offers "the same PSK-only cipher suites as the client", and that is all it can ever do. Any narrowing of the negotiated algorithms has to happen somewhere other than the server that negotiates them, and in practice that means nowhere.

What I want is a second constructor that takes the suites to offer as an `IEnumerable<int>`. The existing two-argument constructor chains to it with the full default list. The one caller builds the server as `new PskDtlsServer(_dtlsIdentityManager, _onClientConnectionClosed)`, so it keeps compiling and keeps offering exactly the eight suites in the same order. I prefer an overload to an optional parameter with a null default. A null then means only "the caller made a mistake", not "use the defaults", so it can throw `ArgumentNullException` like the callback does.

The eight suites become a static readonly `_supportedCipherSuites` array, written in the current order. That array serves two jobs: it is the default selection, and it is the allow-list for validation. The instance stores its own `_cipherSuites`, fixed at construction. `GetCipherSuites` then returns a clone of it. The present method hands out a fresh array on each call, and I keep that property. If the base class or anything else alters the returned array, the stored selection stays intact for the next handshake.

Validation sits in one private static helper, `SelectCipherSuites`. It walks the given sequence once. Any value not in `_supportedCipherSuites` throws an `ArgumentException` naming the value in hex. Duplicates are dropped while the first occurrence's position is kept, so order of preference survives. If nothing remains, it throws an `ArgumentException` saying at least one suite must be offered. I reject unknown values instead of silently filtering them out. Silent filtering would turn a typo into a server that negotiates something other than what the operator asked for, or one that can never complete a handshake. I also do not let callers add suites outside the supported list. This class is a PSK-only server whose key exchange rests on the identity manager, and a suite with another key exchange would fail deep in the handshake, where the error is far harder to trace.

Could I make `GetCipherSuites` filter the default list through a caller predicate instead? That keeps the literal in place, but it loses caller-controlled ordering. It also gives no construction-time error for a selection that matches nothing. An explicit list validated once up front is simpler and fails early.

Order matters because the base server probably walks its own list and picks the first suite the client also offers. The selection's order then becomes the server's preference. I keep the default array in exactly the present order, so default negotiation does not shift for any existing client.

The constructor still checks the callback first and throws `ArgumentNullException` for a null `clientConnectionClosed` before it looks at the suites. A caller that passes both wrong sees the same exception as today. The base constructor still gets the identity manager unchanged. The static array is initialised before any instance constructor runs, so the chained default constructor can pass it safely. The helper copies it into a new list, so the instance never holds the shared static array itself.

Two examples make this concrete. Under the present lines, any server returns [AES_128_GCM_SHA256, AES_256_GCM_SHA384, AES_128_CBC_SHA256, AES_256_CBC_SHA384, AES_128_CCM_8, AES_256_CCM_8, AES_128_CCM, AES_256_CCM], all PSK. Under the new lines the two-argument constructor returns that same list in that same order. If a caller passes [TLS_PSK_WITH_AES_128_CCM_8, TLS_PSK_WITH_AES_128_GCM_SHA256, TLS_PSK_WITH_AES_128_CCM_8], `GetCipherSuites` returns [TLS_PSK_WITH_AES_128_CCM_8, TLS_PSK_WITH_AES_128_GCM_SHA256]. If a caller passes [0x1301], the constructor throws `ArgumentException` with the message "Cipher suite 0x1301 is not a supported PSK cipher suite." and parameter name `cipherSuites`. An empty sequence throws with "At least one cipher suite must be offered."

The header comment needs mending, because it would otherwise claim a fixed list. It will say the server offers the client's suites by default, or a caller-chosen subset in the caller's order. The new constructor gets a summary explaining the validation. Nothing else in the class changes. The alert handling, close-handle collection and `Close` keep their behaviour and the one caller's `Close` call.

Tests should pin down five things. The default constructor yields exactly the eight suites in their current order. A subset comes back in the given order with duplicates collapsed. An unsupported value and an empty sequence each throw `ArgumentException` with the parameter name `cipherSuites`. A null sequence throws `ArgumentNullException`. Two successive `GetCipherSuites` calls return distinct arrays, and mutating one does not affect the next.

@@ -1,6 +1,7 @@
 /*
  * Configures the BouncyCastle PSK server for DTLS 1.2, offering the same PSK-only cipher suites as
- * the client, with keys resolved by the given identity manager. A close_notify alert from the peer
+ * the client by default, or a caller-chosen subset of them in the caller's order of preference,
+ * with keys resolved by the given identity manager. A close_notify alert from the peer
  * triggers the supplied callback. Close handles from the protocol are collected so Close can shut
  * them.
  */
@@ -15,25 +16,37 @@
    private const int _alertDescriptionCloseNotify = 0;
    private readonly Action _clientConnectionClosed;
    private readonly List<TlsCloseable> _closeables = [];
+   private static readonly int[] _supportedCipherSuites =
+   [
+      CipherSuite.TLS_PSK_WITH_AES_128_GCM_SHA256,
+      CipherSuite.TLS_PSK_WITH_AES_256_GCM_SHA384,
+      CipherSuite.TLS_PSK_WITH_AES_128_CBC_SHA256,
+      CipherSuite.TLS_PSK_WITH_AES_256_CBC_SHA384,
+      CipherSuite.TLS_PSK_WITH_AES_128_CCM_8,
+      CipherSuite.TLS_PSK_WITH_AES_256_CCM_8,
+      CipherSuite.TLS_PSK_WITH_AES_128_CCM,
+      CipherSuite.TLS_PSK_WITH_AES_256_CCM
+   ];
+   private readonly int[] _cipherSuites;
 
-   public PskDtlsServer(TlsPskIdentityManager pskIdentityManager, Action clientConnectionClosed) : base(pskIdentityManager)
+   public PskDtlsServer(TlsPskIdentityManager pskIdentityManager, Action clientConnectionClosed)
+      : this(pskIdentityManager, clientConnectionClosed, _supportedCipherSuites)
+   {
+   }
+
+   /// <summary>
+   /// Offers only the given cipher suites, in the given order of preference. Every suite must be one
+   /// of the supported PSK suites; duplicates are ignored and at least one suite is required.
+   /// </summary>
+   public PskDtlsServer(TlsPskIdentityManager pskIdentityManager, Action clientConnectionClosed, IEnumerable<int> cipherSuites) : base(pskIdentityManager)
    {
       _clientConnectionClosed = clientConnectionClosed ?? throw new ArgumentNullException(nameof(clientConnectionClosed));
+      _cipherSuites = SelectCipherSuites(cipherSuites);
    }
 
    protected override int[] GetCipherSuites()
    {
-      return
-      [
-         CipherSuite.TLS_PSK_WITH_AES_128_GCM_SHA256,
-         CipherSuite.TLS_PSK_WITH_AES_256_GCM_SHA384,
-         CipherSuite.TLS_PSK_WITH_AES_128_CBC_SHA256,
-         CipherSuite.TLS_PSK_WITH_AES_256_CBC_SHA384,
-         CipherSuite.TLS_PSK_WITH_AES_128_CCM_8,
-         CipherSuite.TLS_PSK_WITH_AES_256_CCM_8,
-         CipherSuite.TLS_PSK_WITH_AES_128_CCM,
-         CipherSuite.TLS_PSK_WITH_AES_256_CCM
-      ];
+      return (int[])_cipherSuites.Clone();
    }
 
    /// <summary>
@@ -89,4 +102,33 @@
          //silent ignore
       }
    }
+
+   private static int[] SelectCipherSuites(IEnumerable<int> cipherSuites)
+   {
+      if (cipherSuites == null)
+      {
+         throw new ArgumentNullException(nameof(cipherSuites));
+      }
+
+      var selected = new List<int>();
+      foreach (var cipherSuite in cipherSuites)
+      {
+         if (Array.IndexOf(_supportedCipherSuites, cipherSuite) < 0)
+         {
+            throw new ArgumentException($"Cipher suite 0x{cipherSuite:X4} is not a supported PSK cipher suite.", nameof(cipherSuites));
+         }
+
+         if (!selected.Contains(cipherSuite))
+         {
+            selected.Add(cipherSuite);
+         }
+      }
+
+      if (selected.Count == 0)
+      {
+         throw new ArgumentException("At least one cipher suite must be offered.", nameof(cipherSuites));
+      }
+
+      return selected.ToArray();
+   }
 }
